The Mission 4 tests only check the computer login inside the long start-to-door walkthrough, after the table and curtain have already been used. Nothing shows that the login works on its own or that a wrong code leaves the login window open. Nothing shows that logging in without ever taking the knife leaves the toy unopened and the key image still shown. The login and password steps are also spelled out by hand with the raw computer object path each time. I want a focused case for the login on its own, and shorter, reusable login and password steps.

Today the only place that drives the computer is the long walkthrough. It opens Panel4_Computer with SetActive true, presses Btn_StartComputer, waits one second, checks for the "Computer1" sprite and presses the panel's Btn_Login. It then types 2568 into "ME4_Computer(Clone)/InputField" and taps "ME4_Computer(Clone) Btn_Login", and repeats that pair with 2586. By then the table and curtain have both run, so the knife and paper are already in the bag. If the login secretly depended on that state, or broke when the knife was missing, no test would notice.

The walkthrough also leaves out something it implies. After the wrong code it asserts only that InputText turns red. It never asserts that the login window is still open, yet the next step types into that same window. The close that follows the right code is checked with Assert.False(Active(...)), so the mirror assertion for the wrong code is missing.

The third gap is the link between the login and the key. The walkthrough shows that KeyImage on the computer panel turns white after login, and that the knife on the toy clears m_ComputerPanel.m_KeyImage to Color.clear. The second test shows that a knife tap on the X-ray without the knife gives no Key and leaves ToyBrokenImage at alpha 0. No test combines these: log in, try the X-ray without the knife, and confirm the key image stays white because no key was taken.

I want to close these gaps with a new fact, not by stretching the two existing ones. The walkthrough is already long and ordered. Putting a no-knife branch into it would mean undoing the table visit. The second test is about the X-ray and the door keypad, and adding the computer there would blur what it pins down. The constructor already places the toy on the X-ray, so a fresh test can go straight to the computer and then to the X-ray without any extra setup.

To avoid writing the login sequence a third and fourth time, I add a Computer constant for "ME4_Computer(Clone)" next to the other object names. I also add a Login(code) helper that types into the input field and taps that window's Btn_Login. It follows the Code helper: static, one purpose, and it calls only Do. A static BootComputer helper covers the shared opening (SetActive true, Btn_StartComputer, wait 1) that both the walkthrough and the new test use. It stops before the panel's own Btn_Login so each test can assert "Computer1" in between, as the walkthrough does now.

The second test builds the keypad reading with a long string.Concat over PassowrdText0 to PassowrdText3. I move that into a Password() helper with the field names kept exactly as spelled, typo included, because they are scene object names. I make it an instance member rather than static. Has and Code show that Get and Do can be called from static context, but nothing here shows the same for TextOf. An instance method is safe either way.

The walkthrough switches to the helpers with its steps and assertions unchanged. It still presses the panel's Btn_Login first, then Login("2568") and asserts red, then Login("2586"). The closed-window check becomes Assert.False(Active(Computer)), which is the same object name. The sequence of taps sent to the game is identical, so nothing it checks is loosened. The comment "2568 turns the input red; 2586 logs in." stays true.

The new fact boots the computer from the starting state and asserts "Computer1". It enters 2568 and asserts that the window is still active and InputText is red. It then enters 2586 and asserts that the window is gone, ComputerImage on Panel4_Computer shows "Computer3", and KeyImage is white. Then it closes the panel and opens the X-ray with Btn_SetToy, without Pick(1), as the second test does, since there is no knife to pick. It taps Btn_KnifeToy twice, because the walkthrough needs two taps for the key, and closes the extension. The bag should hold neither Key nor Knife, and m_ComputerPanel.m_KeyImage should still be Color.white.

Two example inputs. With 2568 typed, the current walkthrough only sees InputText red. The new test also sees ME4_Computer(Clone) still active, so a build that closed the window on any code would now fail. With 2586 typed and no prior table visit, the current suite checks nothing at all. The new test expects Computer3 and a white key image, and after two knife taps it expects no Key and a key image that is still white, not clear.

The key risk is the double knife tap without a knife. The second test does a single tap, and I assume a second one is just as harmless. If the game instead ignores the X-ray when no item is picked, the result is the same: no key, and the key image stays white. Nothing else in the file needs to change. The door, the keypad and AssertLedTo are not touched.

@@ -10,7 +10,7 @@
 
 public class Mission4Tests : GameTest
 {
-    const string M = "Mission4(Clone)", Pc = "Panel4_Computer", Table = "Panel4_Table", Door = "ME4_Door(Clone)", XRay = "ME4_XRay(Clone)";
+    const string M = "Mission4(Clone)", Pc = "Panel4_Computer", Table = "Panel4_Table", Door = "ME4_Door(Clone)", XRay = "ME4_XRay(Clone)", Computer = "ME4_Computer(Clone)";
 
     public Mission4Tests()
     {
@@ -29,6 +29,27 @@
         foreach (char c in code) Do($"tap {Door} Btn_ItemClick {c}");
     }
 
+    /// <summary>
+    /// Opens the computer panel and starts the computer up to its first screen.
+    /// </summary>
+    static void BootComputer()
+    {
+        Do($"tap {Pc} SetActive true", $"tap {Pc} Btn_StartComputer", "wait 1");
+    }
+
+    /// <summary>
+    /// Types a code into the computer login field and presses its login button.
+    /// </summary>
+    static void Login(string code)
+    {
+        Do($"type {Computer}/InputField {code}", $"tap {Computer} Btn_Login");
+    }
+
+    /// <summary>
+    /// The door keypad's four password fields read left to right.
+    /// </summary>
+    string Password() => string.Concat(TextOf("PassowrdText0"), TextOf("PassowrdText1"), TextOf("PassowrdText2"), TextOf("PassowrdText3"));
+
     [Fact]
     public void MissionFourFromStartToDoor()
     {
@@ -42,13 +63,14 @@
         Do($"tap {M} Btn_OpenCurtain", "tap Panel4_CupBoard Btn_GetPaper", "tap Panel4_CupBoard SetActive false");
         Assert.True(Has("Knife") && Has("Paper"));
 
-        Do($"tap {Pc} SetActive true", $"tap {Pc} Btn_StartComputer", "wait 1");
+        BootComputer();
         Assert.Equal("Computer1", Get<Image>("ComputerImage").sprite.name);
         // 2568 turns the input red; 2586 logs in.
-        Do($"tap {Pc} Btn_Login", "type ME4_Computer(Clone)/InputField 2568", "tap ME4_Computer(Clone) Btn_Login");
+        Do($"tap {Pc} Btn_Login");
+        Login("2568");
         Assert.Equal(Color.red, Get<Text>("InputText").color);
-        Do("type ME4_Computer(Clone)/InputField 2586", "tap ME4_Computer(Clone) Btn_Login");
-        Assert.False(Active("ME4_Computer(Clone)"));
+        Login("2586");
+        Assert.False(Active(Computer));
         Assert.Equal("Computer3", Get<Image>($"{Pc}/ComputerImage").sprite.name);
         Assert.Equal(Color.white, Get<Image>($"{Pc}/KeyImage").color);
 
@@ -78,7 +100,7 @@
         // Five digits are typed but only four fields fill, giving 5455; one Back empties even the
         // first field.
         Code("54556");
-        Assert.Equal("5455", string.Concat(TextOf("PassowrdText0"), TextOf("PassowrdText1"), TextOf("PassowrdText2"), TextOf("PassowrdText3")));
+        Assert.Equal("5455", Password());
         Do($"tap {Door} Btn_Back");
         Assert.Equal("", TextOf("PassowrdText0"));
         // The right code without the key leaves the door panel open and the door image clear.
@@ -88,4 +110,25 @@
         Assert.True(Active(M) && Active(Door));
         Assert.Equal(0f, Get<Image>($"{M}/DoorImage").color.a);
     }
+
+    [Fact]
+    public void ComputerLogsInWithoutTableOrCurtainButTheKeyStillNeedsTheKnife()
+    {
+        BootComputer();
+        Assert.Equal("Computer1", Get<Image>("ComputerImage").sprite.name);
+        Do($"tap {Pc} Btn_Login");
+        // A wrong code keeps the login window open and turns the input red.
+        Login("2568");
+        Assert.True(Active(Computer));
+        Assert.Equal(Color.red, Get<Text>("InputText").color);
+        Login("2586");
+        Assert.False(Active(Computer));
+        Assert.Equal("Computer3", Get<Image>($"{Pc}/ComputerImage").sprite.name);
+        Assert.Equal(Color.white, Get<Image>($"{Pc}/KeyImage").color);
+
+        // Without the knife from the table the toy gives no key, so the key image stays shown.
+        Do($"tap {Pc} SetActive false", $"tap {M} Btn_SetToy", $"tap {XRay} Btn_KnifeToy", $"tap {XRay} Btn_KnifeToy", "tap UIRoot Btn_MissionExtendsClose");
+        Assert.False(Has("Key") || Has("Knife"));
+        Assert.Equal(Color.white, Get<Mission4>(M).m_ComputerPanel.m_KeyImage.color);
+    }
 }
